An application record accepts a command line executable, profile location or profile program name made up only of spaces, and hands it back as if it were a real value. Code that checks these three for a missing value lets the blank one through and fails later, with an error that names no usable path. A whitespace-only value should count as missing from the moment it is set, reading back as an empty string, so that the existing checks catch it and the failure is reported for what it is. Null, empty and all other values must read back exactly as given.

CommandLineExecutable, ProfileLocation and ProfileProgramName are plain automatic properties today. Whatever is assigned is stored and returned untouched, so a string of three spaces is as acceptable as a full path. For descriptive data that would hardly matter, but these three values decide whether the importer can find an installer at all. The comment on CommandLineExecutable says it leads to the processing folder and the MSI, and the one on ProfileLocation ties it to the packages assigned to the terminal server.

The data provider base class tests each of the three with string.IsNullOrEmpty before relying on it. That test is true for null and for a zero-length string, but false for whitespace. A blank value therefore passes a check that exists to stop missing values, and the trouble surfaces further on. For the profile location the provider has an error reading "Failed to read the profile from {0}.", filled from the same property. With a blank location, that message points to a read problem when the real fault is that no location was supplied.

Take ProfileLocation set to three spaces. At present the getter returns those three spaces, IsNullOrEmpty gives false, and the provider carries on with a path that means nothing. If the read then fails, the error ends in a gap followed by a full stop. With the new setter the getter returns an empty string, IsNullOrEmpty gives true, and the branch for a missing location is taken instead. Now take "D:\Profiles\Editor.profile": it comes back character for character both before and after, and the check gives false both times.

I want the correction in the record and not in each check. Changing every IsNullOrEmpty test to a whitespace-aware one would also work, but it would have to be repeated for each property and remembered by any later consumer. The record is the one point all three values pass through, so settling the question in the setters makes the checks already in place sufficient. The private helper keeps the rule in one spot, and each property only needs a backing field to go with it.

Throwing from the setter is the other obvious route, and I reject it. These values describe applications found in a catalogue, and a blank field on one of them is a gap in the data, not a programming mistake. An exception during population could cost the import a whole application, or more, depending on where it is caught. The provider already has its own branches for missing values, so the kinder choice is to steer blank input into them.

The helper is deliberately narrow. Null stays null and an empty string stays empty, so any code that distinguishes the two sees no difference. Only a non-null value whose trimmed length is zero is replaced, and it becomes string.Empty instead of null so that a caller that handed over a string still gets a string back. Trim also removes tabs and line breaks, so a lone tab counts as blank as well. A value with real content keeps its leading and trailing spaces: trimming a path or a program name would alter data that other code may compare, and that is a separate question from whether the value is missing.

The public surface keeps its shape. The three properties retain their names, their type and their public getters and setters, so assignments, object initialisers and reads compile as they do now. The one difference a caller can notice is that a whitespace-only value reads back as an empty string. One visible effect is that the verbose line "Streaming profile location: {0}" shows nothing after the colon where it used to show spaces, which is harmless.

Because that behaviour is no longer what an automatic property suggests, it needs saying in the documentation. A remark on the class gives the rule and the reason for it, and each of the three properties notes that blank becomes empty. ProfileProgramName has no comment of its own at present, so it gains a short summary tying it to ProfileLocation. The existing summaries remain true and can stay as they are.

A test should set each of the three properties to null, an empty string, several spaces, a tab, an ordinary value and a value with surrounding spaces. It should expect null, empty, empty, empty, and the last two unchanged. Covering every property matters because each has its own field, and a setter writing to the wrong one would be an easy slip. It is also worth checking that the provider's branches for missing values report clearly enough, since blank input will now probably reach them more often.

@@ -8,8 +8,20 @@
     /// <summary>
     /// This class holds all information Citrix has about an application
     /// </summary>
+    /// <remarks>
+    /// A blank (whitespace only) executable, profile location or profile program name is held as an empty string,
+    /// so that callers which check for a missing value do not go on to use a blank one.
+    /// </remarks>
     public class XaApplication
     {
+        #region Private Fields
+
+        private string m_CommandLineExecutable;
+        private string m_ProfileLocation;
+        private string m_ProfileProgramName;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public string ApplicationName { get; set; }
@@ -63,7 +75,12 @@
         /// XenApp is concerned. This value can then be used to correlated back to the Windows ARP record (so that we can then resolve
         /// the processing folder and read the MSI directly).
         /// </summary>
-        public string CommandLineExecutable { get; set; }
+        /// <remarks>A blank value is held as an empty string, i.e. as a missing executable.</remarks>
+        public string CommandLineExecutable
+        {
+            get { return this.m_CommandLineExecutable; }
+            set { this.m_CommandLineExecutable = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// For XenApp applications that have been streamed to the server, we use this property
@@ -71,13 +88,43 @@
         /// allows us to filter based on exactly which version (VHD and associated, approved packages) have been assigned
         /// to the terminal server.
         /// </summary>
-        public string ProfileLocation { get; set; }
-        public string ProfileProgramName { get; set; }
+        /// <remarks>A blank value is held as an empty string, i.e. as a missing location.</remarks>
+        public string ProfileLocation
+        {
+            get { return this.m_ProfileLocation; }
+            set { this.m_ProfileLocation = BlankToEmpty(value); }
+        }
+
+        /// <summary>
+        /// The program name that goes with ProfileLocation. A blank value is held as an empty string.
+        /// </summary>
+        public string ProfileProgramName
+        {
+            get { return this.m_ProfileProgramName; }
+            set { this.m_ProfileProgramName = BlankToEmpty(value); }
+        }
         #endregion Public Properties
 
         #region Public Methods
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a whitespace only value into an empty string. Null and every other value are returned as they are.
+        /// </summary>
+        private static string BlankToEmpty(string p_Value)
+        {
+            if (p_Value != null && p_Value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return p_Value;
+        }
+
+        #endregion Private Methods
     }
     #endregion Public Classes
 }
